The two factory extension methods for the frequency offset presenters are hard to read. Each declares its whole parameter list on one very long line and wraps a single constructor call in a full block body. Someone comparing the text and alarm variants has to scroll sideways to spot the differences. Make both methods readable at a glance, with signatures, behaviour and results unchanged for callers.

CreateDbDataFrequencyOffsetViewItemPresenter and CreateDbDataFrequencyOffsetAlarmViewItemPresenter do the same kind of work. Each takes the factory as its extension target plus five further parameters, and returns a new presenter built from those five. The code is simple, but its layout hides that. All six parameters stand on the signature line, the five constructor arguments stand on the return line, and braces with a return statement surround what is only one expression. The text variant also has a stray space after the constructor's opening parenthesis.

An expression-bodied member suits this case, because each method is nothing but a mapping from parameters to a constructor call. I also put each parameter and each argument on its own line. The order can then be checked from top to bottom, and the real difference between the two methods, textViewItem against alarmViewItem and the presenter type, shows at once. Turning the body into an expression without breaking the lines would leave the main problem in place, since the width comes from the parameter and argument lists.

I considered folding the two methods into one generic helper, but they construct different classes and return different interfaces, so a helper would need a delegate and would be harder to follow than two short expressions. Named arguments would be another way to make the mapping explicit, but they would depend on the constructors' parameter names, which I would have to check first. The existing comments about the ignored factory and the unit being passed through are still true, so I keep their wording and place them directly above the expression they explain.

Callers should notice nothing. Method names, parameter names, parameter order, the this modifier and the return types all stay, so both extension-style calls and calls with named arguments still bind as before. For example, calling the text method on a factory with a text view item, a helper, a blocker, a translator and some FrequencyOffsetUnit value returns a new DbDataFrequencyOffsetViewItemPresenter built from those five values in that order, under the present lines and under the new ones. With a null factory reference, both forms still return a presenter, because neither dereferences viewItemPresenterFactory. The implicit conversion from the concrete class to the interface works the same in an expression body as in a return statement.

The one thing to confirm is the compiler's language level: expression-bodied methods need C# 6 or later, which the project probably already has. A compile covers most of the risk, since the five constructor arguments probably all have different types and a swapped pair would then be rejected. If a test is wanted, it should pin down that each method returns its own presenter type, that two calls with the same arguments give two distinct instances, and that the factory passed in receives no calls.

@@ -19,13 +19,22 @@
         /// <param name="valueTranslatorDouble">The value translator double.</param>
         /// <param name="frequencyOffsetUnit">The frequency offset unit.</param>
         /// <returns></returns>
-        public static IDbDataFrequencyOffsetViewItemPresenter CreateDbDataFrequencyOffsetViewItemPresenter(this IViewItemPresenterFactory viewItemPresenterFactory, ITextViewItem textViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker, ValueTranslatorDouble valueTranslatorDouble, FrequencyOffsetUnit frequencyOffsetUnit)
-        {
+        public static IDbDataFrequencyOffsetViewItemPresenter CreateDbDataFrequencyOffsetViewItemPresenter(
+            this IViewItemPresenterFactory viewItemPresenterFactory,
+            ITextViewItem textViewItem,
+            IViewItemPresenterDataStateManagementHelper dataStateManagementHelper,
+            IUserInputBlocker userInputBlocker,
+            ValueTranslatorDouble valueTranslatorDouble,
+            FrequencyOffsetUnit frequencyOffsetUnit)
             // The factory instance is only the extension target and is never used; the presenter
             // is built directly from the remaining arguments, so a decorated or replaced factory
             // has no effect on what is returned here.
-            return new DbDataFrequencyOffsetViewItemPresenter( textViewItem, dataStateManagementHelper, userInputBlocker, valueTranslatorDouble, frequencyOffsetUnit);
-        }
+            => new DbDataFrequencyOffsetViewItemPresenter(
+                textViewItem,
+                dataStateManagementHelper,
+                userInputBlocker,
+                valueTranslatorDouble,
+                frequencyOffsetUnit);
         /// <summary>
         /// Creates the db data frequency offset alarm view item presenter.
         /// </summary>
@@ -36,13 +45,22 @@
         /// <param name="valueTranslatorDouble">The value translator double.</param>
         /// <param name="frequencyOffsetUnit">The frequency offset unit.</param>
         /// <returns></returns>
-        public static IDbDataFrequencyOffsetAlarmViewItemPresenter CreateDbDataFrequencyOffsetAlarmViewItemPresenter(this IViewItemPresenterFactory viewItemPresenterFactory, IAlarmViewItem alarmViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker, ValueTranslatorDouble valueTranslatorDouble, FrequencyOffsetUnit frequencyOffsetUnit)
-        {
+        public static IDbDataFrequencyOffsetAlarmViewItemPresenter CreateDbDataFrequencyOffsetAlarmViewItemPresenter(
+            this IViewItemPresenterFactory viewItemPresenterFactory,
+            IAlarmViewItem alarmViewItem,
+            IViewItemPresenterDataStateManagementHelper dataStateManagementHelper,
+            IUserInputBlocker userInputBlocker,
+            ValueTranslatorDouble valueTranslatorDouble,
+            FrequencyOffsetUnit frequencyOffsetUnit)
             // As with the text presenter, the receiving factory is ignored and a new alarm
             // presenter is created on every call; the chosen frequency offset unit is passed
             // through unchanged so the alarm and text presenters can show offsets in the same unit
             // when given the same value.
-            return new DbDataFrequencyOffsetAlarmViewItemPresenter(alarmViewItem, dataStateManagementHelper, userInputBlocker, valueTranslatorDouble, frequencyOffsetUnit);
-        }
+            => new DbDataFrequencyOffsetAlarmViewItemPresenter(
+                alarmViewItem,
+                dataStateManagementHelper,
+                userInputBlocker,
+                valueTranslatorDouble,
+                frequencyOffsetUnit);
     }
 }
